PdfPasswordSecurityHandler applies the open password, owner password, encryption algorithm and permissions one at a time. Each assignment reaches the native object at once, so if a later one fails, the handler is left with a mix of new and old protection settings.

Callers should be able to change any of the four as one group, using BeginUpdate, EndUpdate and CancelUpdate, with IsUpdating to tell whether a group is open. Inside a group, the properties show the new values. A failed EndUpdate puts the previous settings back, reports the error and leaves the group open. Code that never opens a group must behave as it does today.

The handler has four settings: OpenPassword, OwnerPassword, EncryptionAlgorithm and Permissions. Today each setter goes straight to the native object. The two password setters do it through SetOpenPassword and SetOwnerPassword, and the other two call the native setter themselves and then check SWIGPendingException. The comment in the OpenPassword getter states the rule openly: every read and write goes to the native object, and no copy is kept on the managed side.

That is fine for a single change, but these four values describe one thing, namely how a document is protected. A caller who wants a different algorithm, a new permission set and a new owner password has to make three assignments. If the third throws, the first two have already taken effect. Nothing in the class puts them back, and the caller can only do so by having read the old values beforehand.

A concrete case shows it. Say the native algorithm value is 1 and the caller assigns the member whose value is 2, then assigns an owner password that the native side rejects. Under the present lines the first setter passes 2 across the boundary, and the second throws the retrieved exception. Reading EncryptionAlgorithm afterwards gives 2 while the owner password is probably still the old one. The handler now holds a combination nobody asked for, and it would be used if the caller swallowed the error and went on to save.

I want a group that is either applied as a whole or not at all. BeginUpdate opens it, the existing setters then hold their values instead of writing them, EndUpdate writes what was held, and CancelUpdate forgets it. Keeping the existing properties as the way to set values matters to me: a caller wraps the assignments they already have, and there is no second set of setters to learn.

The obvious alternative is one method taking all four values. It forces the caller to supply settings they do not want to change, or needs some convention for leaving one alone, and null is a poor convention for a password, because today null is passed on to the native setter like any other value. Another alternative is to take a snapshot in BeginUpdate and keep writing through. That needs less code in the accessors, but the half-changed state would still be live in the native object for the whole length of the group, which is precisely what I want to avoid.

So I hold the values in a small private class, PendingSettings, and a null pendingSettings field means no group is open. The algorithm and the permissions are nullable, since their enum types have no spare value I could safely reserve. The passwords are strings, so they carry a separate flag each. A held null is then distinct from a password that was never assigned, and EndUpdate hands it to the native setter just as a direct assignment does.

Each getter first asks whether a group is open and holds a value for that setting, and otherwise falls through to the native read it does now. A caller who assigns Permissions inside a group and reads it back sees the new value, while one who only touched Permissions still sees the native algorithm. The existing comments say that EncryptionAlgorithm and Permissions hide the base properties. Code holding a PdfSecurityHandler reference therefore reaches the base getter, and probably keeps seeing the applied value until EndUpdate. I think that is the right answer for code outside the group.

EndUpdate takes the held values into a local variable and clears the field before doing anything else. With the field null, the four properties go to the native object again, so I can use them both to read the old value and to write the new one, without duplicating the native calls and their exception checks. Each old value is read immediately before its new value is written. The record of replaced values then contains only settings whose write was at least attempted, and a setting that was never reached is not rewritten during recovery.

When a write throws, the recorded values go back in the reverse of the order in which they were written, the held values are put back in the field, and the exception is rethrown. Leaving the group open is deliberate: the caller can correct the one bad value and call EndUpdate again, or call CancelUpdate. With the earlier example, EndUpdate writes algorithm 2, fails on the owner password, restores the owner password and then algorithm 1, and throws. The native value is 1 again, the property reads 2 because the group still holds it, and after CancelUpdate it reads 1.

Recovery has a limit that I accept. If putting an old value back throws as well, that second exception is the one the caller receives, and the remaining old values stay unrestored. The inner finally still reopens the group in that case, so the new values are not lost. I also rely on the native side accepting back a value it has just returned, which is probably true but still has to be checked for a password that was never set.

The order of writing is fixed: algorithm, permissions, open password, owner password. Today the order is whatever the caller chooses, and outside a group it remains so. If the native setters depend on one another, which I doubt, the algorithm seems the most likely to have to come first. The other visible difference inside a group is timing: a value the native object refuses raises its exception from EndUpdate rather than from the assignment.

Misuse needs clear answers. A second BeginUpdate while a group is open throws InvalidOperationException, because silently joining or restarting the group would lose track of who is responsible for finishing it. EndUpdate without a group throws the same type. CancelUpdate without a group does nothing, so it can sit in a finally block after a successful EndUpdate. Dispose drops an open group without writing it. Otherwise the held values would outlive the native handle and the getters would go on answering from them.

Existing callers are unaffected, since the field is null until someone calls BeginUpdate, and every accessor then takes the path it takes today. The wrapper code elsewhere in the program that calls DynamicCast only compares the result with null, and that method does not change. The comment in OpenPassword about keeping no managed copy would become false, so it has to say when a value is held, and the class summary should mention the grouped way of working.

Tests should pin down that a group holding a new algorithm and new permissions leaves the values read through a base reference alone until EndUpdate, assuming the base getters read the native object, and that both arrive afterwards. They should check that CancelUpdate brings the old readings back, that a setting not assigned in the group is left alone, and that a value refused by the native side, probably a null password, leaves all four native settings as they were with IsUpdating still true. A retry with a good value should then succeed. The misuse cases deserve one assertion each, as does a plain assignment with no group open.

@@ -5,12 +5,15 @@
   /// <summary>
   /// Password-based security handler. It keeps its own handle to the derived native object, while
   /// the base keeps the upcast handle. Memory pressure is reported only here, because the base is
-  /// constructed with calcMemSize false.
+  /// constructed with calcMemSize false. The passwords, the algorithm and the permissions can be
+  /// changed one by one, or as one group between BeginUpdate and EndUpdate.
   /// </summary>
   public class PdfPasswordSecurityHandler : PdfSecurityHandler {
     private HandleRef swigCPtr;
     private bool swigCMemOwnDerived;
     private int nativeSize;
+    // Settings assigned since BeginUpdate, or null when no update is open.
+    private PendingSettings pendingSettings;
 
     #region Construction & Destruction
     /// <summary>
@@ -51,6 +54,8 @@
       // pressure removed here is this class's own nativeSize, which is separate from the base
       // field of the same name. It is zeroed so it is removed only once.
       lock (this) {
+        // An update that is still open is dropped and never reaches the native object.
+        pendingSettings = null;
         if (swigCPtr.Handle != IntPtr.Zero) {
           if (swigCMemOwnDerived) {
             swigCMemOwnDerived = false;
@@ -81,10 +86,16 @@
     /// <value>The open password.</value>
     public String OpenPassword {
       get {
-        // Every read and write goes to the native object, and no copy is kept on the managed side.
+        // Reads and writes go to the native object, and no copy is kept on the managed side. The
+        // exception is an open update, which holds the assigned values until it ends.
+        if (pendingSettings != null && pendingSettings.HasOpenPassword) return pendingSettings.OpenPassword;
         return GetOpenPassword();
       } // get
       set {
+        if (pendingSettings != null) {
+          pendingSettings.HoldOpenPassword(value);
+          return;
+        }
         SetOpenPassword (value);
       } // set
     } // OpenPassword
@@ -108,9 +119,14 @@
     /// <value>The owner password.</value>
     public String OwnerPassword {
       get {
+        if (pendingSettings != null && pendingSettings.HasOwnerPassword) return pendingSettings.OwnerPassword;
         return GetOwnerPassword();
       } // get
       set {
+        if (pendingSettings != null) {
+          pendingSettings.HoldOwnerPassword(value);
+          return;
+        }
         SetOwnerPassword (value);
       } // set
     } // OwnerPassword
@@ -149,11 +165,16 @@
       // reference reaches only the base getter. The enum cast does not validate, so a native value
       // with no matching member comes back as a plain number.
       get {
+        if (pendingSettings != null && pendingSettings.Algorithm.HasValue) return pendingSettings.Algorithm.Value;
         int ret = DordeRoNativePINVOKE.DordeRo_Pdf_PdfPasswordSecurityHandler_EncryptionAlgorithm_get(swigCPtr);
         if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
         return (EncryptionAlgorithm)ret;
       } // get
       set {
+        if (pendingSettings != null) {
+          pendingSettings.Algorithm = value;
+          return;
+        }
         DordeRoNativePINVOKE.DordeRo_Pdf_PdfPasswordSecurityHandler_EncryptionAlgorithm_set(swigCPtr, (int)value);
         if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
       } // set
@@ -165,15 +186,120 @@
       // This hides the base property in the same way as EncryptionAlgorithm. AccessPermissions
       // crosses the boundary as its int value in both directions.
       get {
+        if (pendingSettings != null && pendingSettings.Permissions.HasValue) return pendingSettings.Permissions.Value;
         int ret = DordeRoNativePINVOKE.DordeRo_Pdf_PdfPasswordSecurityHandler_Permissions_get(swigCPtr);
         if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
         return (AccessPermissions)ret;
       } // get
       set {
+        if (pendingSettings != null) {
+          pendingSettings.Permissions = value;
+          return;
+        }
         DordeRoNativePINVOKE.DordeRo_Pdf_PdfPasswordSecurityHandler_Permissions_set(swigCPtr, (int)value);
         if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
       } // set
     } // Permissions
     #endregion
+
+    #region Grouped updates
+    /// <summary>Gets whether an update is open.</summary>
+    /// <value>True from BeginUpdate until EndUpdate succeeds or CancelUpdate is called.</value>
+    public bool IsUpdating {
+      get {
+        return pendingSettings != null;
+      } // get
+    } // IsUpdating
+
+    /// <summary>
+    /// Opens an update. Settings assigned from now on are held until <see cref="EndUpdate"/>.
+    /// </summary>
+    public void BeginUpdate() {
+      if (pendingSettings != null) throw new InvalidOperationException("An update is already open.");
+      pendingSettings = new PendingSettings();
+    } // BeginUpdate
+
+    /// <summary>
+    /// Writes the held settings to the native object. If one of them fails, the previous settings are
+    /// put back, the update stays open and the exception is passed on.
+    /// </summary>
+    public void EndUpdate() {
+      if (pendingSettings == null) throw new InvalidOperationException("No update is open.");
+
+      // With the field cleared, the properties used below reach the native object again.
+      PendingSettings settings = pendingSettings;
+      PendingSettings replaced = new PendingSettings();
+      pendingSettings = null;
+      try {
+        WriteSettings(settings, replaced);
+      } catch {
+        try {
+          RestoreSettings(replaced);
+        } finally {
+          pendingSettings = settings;
+        }
+        throw;
+      }
+    } // EndUpdate
+
+    /// <summary>Drops the held settings. Does nothing when no update is open.</summary>
+    public void CancelUpdate() {
+      pendingSettings = null;
+    } // CancelUpdate
+
+    /// <summary>Writes the settings, noting each old value just before it is overwritten.</summary>
+    /// <param name="settings">The settings to write.</param>
+    /// <param name="replaced">Receives the old values.</param>
+    private void WriteSettings(PendingSettings settings, PendingSettings replaced) {
+      if (settings.Algorithm.HasValue) {
+        replaced.Algorithm = EncryptionAlgorithm;
+        EncryptionAlgorithm = settings.Algorithm.Value;
+      }
+      if (settings.Permissions.HasValue) {
+        replaced.Permissions = Permissions;
+        Permissions = settings.Permissions.Value;
+      }
+      if (settings.HasOpenPassword) {
+        replaced.HoldOpenPassword(GetOpenPassword());
+        SetOpenPassword(settings.OpenPassword);
+      }
+      if (settings.HasOwnerPassword) {
+        replaced.HoldOwnerPassword(GetOwnerPassword());
+        SetOwnerPassword(settings.OwnerPassword);
+      }
+    } // WriteSettings
+
+    /// <summary>Puts old values back, in the reverse order of WriteSettings.</summary>
+    /// <param name="replaced">The old values.</param>
+    private void RestoreSettings(PendingSettings replaced) {
+      if (replaced.HasOwnerPassword) SetOwnerPassword(replaced.OwnerPassword);
+      if (replaced.HasOpenPassword) SetOpenPassword(replaced.OpenPassword);
+      if (replaced.Permissions.HasValue) Permissions = replaced.Permissions.Value;
+      if (replaced.Algorithm.HasValue) EncryptionAlgorithm = replaced.Algorithm.Value;
+    } // RestoreSettings
+
+    /// <summary>
+    /// A set of settings in which each one may be absent. The passwords need a flag of their own,
+    /// because null can be assigned to them.
+    /// </summary>
+    private sealed class PendingSettings {
+      internal EncryptionAlgorithm? Algorithm;
+      internal AccessPermissions? Permissions;
+      internal bool HasOpenPassword;
+      internal String OpenPassword;
+      internal bool HasOwnerPassword;
+      internal String OwnerPassword;
+
+      internal void HoldOpenPassword(String password) {
+        OpenPassword = password;
+        HasOpenPassword = true;
+      } // HoldOpenPassword
+
+      internal void HoldOwnerPassword(String password) {
+        OwnerPassword = password;
+        HasOwnerPassword = true;
+      } // HoldOwnerPassword
+    } // PendingSettings
+    #endregion
   } // PdfPasswordSecurityHandler
 } // DordeRo.Pdf
